The bundled slave notifications (error, presence, state change, unexpected state) arrive as a count plus a fixed block of 128 entries, and whoever reads one must remember to stop at the count. Unused slots look like real data: station 0, absent. We want each of the four lists to give back just its filled entries in order, look up one station, and name the stations matching a status code, presence or state. An oversized count must never read past the block, and a station listed twice should count by its later entry. Native layout and existing fields stay unchanged.

The four bundled lists share one shape: a 16-bit wCount and an inline array marshalled with SizeConst = 128. Only the entries up to wCount mean anything, but the structs are bare data, so nothing in them connects the two fields. Anyone who receives one gets an array of length 128 whatever the count says, and has to apply the limit by hand.

The presence list shows best why that matters. Suppose wCount is 2, the first entry is station 1001 with bPresent 1, the second is station 1002 with bPresent 0, and the other slots are zero. Today SlavePresence.Length is 128, and a plain loop over it sees 126 more entries with station address 0 and bPresent 0. Those read exactly like slaves that have disappeared. The same zero slots in the error list look like a station 0 with status 0.

What I want is for each list to answer the questions it exists for. With that same input, asking for the entries gives an array of length 2, the present stations are just 1001 and the absent stations are just 1002. The zero tail never surfaces, because the limit is applied in one place before anything is examined.

I put the work in a small static SlaveListReader with generic methods, and give each list struct thin methods that hand over its own array and count. Writing the loop four times would be shorter to start with, but the bound is the very thing that is easy to get wrong, and four copies of it would drift apart. The structs keep the names that suit their content, while the counting rule has a single home.

The generic code needs the station address from any entry type. All four entry structs already carry wStationAddress, but generics cannot reach a field by name, so I introduce ISlaveListEntry with one read-only property. The structs implement it explicitly, which keeps a second public spelling of the address off the entries. Because the type parameter is constrained to the interface, reading the property does not box the struct.

The constraint I care about most is the native layout. Sequential layout is determined by instance fields, and I add only methods, properties, an interface and a constant on a separate class. No field is added, moved or retyped. The number 128 moves into MaxEntries, which is a compile-time constant and therefore legal as an attribute argument, so all four arrays keep the same SizeConst value they have now.

An alternative would be to turn the arrays private and expose only the trimmed view. That would force the right habit, but it would break any code that reads SlaveError or SlaveStates directly, and I have to assume some does. Another would be to trim the array field in place after marshalling; that is worse, since an array with fewer than 128 elements would no longer match the inline block if the struct is ever marshalled back. A separate copy leaves the raw struct intact.

The limit itself has to take the smaller of wCount and the array length. wCount is a UInt16 and can hold far more than 128, so with wCount 200 a loop written as i < wCount runs off the array at index 128 and throws. With the new methods the same input yields 128 entries. Nothing is hidden by that, because wCount stays public and a reader who cares can compare it with the length of what comes back. The native side probably never sends such a count, but I would rather not have the managed side depend on it.

A default-initialised struct is the other end of the range: wCount is 0 and the array reference is null. I treat a null array as holding no entries, so such a struct gives an empty array, no stations and a failed lookup. It costs one condition in the shared count and makes the methods usable on a value that was never filled.

Then there is the question of a station that appears more than once. For a list of state changes this is conceivable: station 1001 might be listed with byState 4 and then with byState 8. If entries are written in order, which is probable but not something these declarations prove, the later one is the current truth. So the lookup searches backwards from the last valid entry and returns the one with 8.

The filtering methods have to agree with that. A naive filter would report station 1001 both for state 4 and for state 8, contradicting the lookup. I therefore accept an entry only if it is also the last one for its station, using the same backward search. In the example, state 8 gives 1001 and state 4 gives nothing. This is quadratic in the worst case, but with at most 128 entries the cost is small and does not justify a dictionary. The full list of entries deliberately keeps both, since there the history may be wanted.

Two entry types get a small reading of their own. The presence entry says in its comment that nonzero is read as present, so IsPresent states that in code and any nonzero byte counts. The state-change entry stores its new state in a byte, whereas the unexpected-state entry uses DN_EC_T_STATE directly; a State property casts the byte so both lists can be asked with the same type. The byState field stays a byte, because widening it would alter the entry layout. In the unexpected-state list I offer the filter by current state and by expected state separately, since those are different questions about the same entry.

Existing users should notice nothing. What I know of callers is that ecGetSlaveProp passes an SDN_EC_T_SLAVE_PROP by reference and that a statistics type holds a transfer-duplex field; neither involves these lists. Whether the code that dispatches the bundled notifications already stops at wCount still has to be checked, and it can move over to the new methods at its own pace.

Tests should pin Marshal.SizeOf for the four list structs, so the shared constant cannot silently change the layout: the error list, for instance, is 4 bytes of header plus 128 entries of 8 bytes, which makes 1028. Beyond that I would cover a count of 0 with a null array, a count of 2 with a zero tail, a count of 128, a count of 200, and a lookup for station 0 that must fail when only unused slots contain it. The repeated station deserves its own case, checked through both the lookup and the state filter so the two cannot diverge.

@@ -1,8 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EcMasterDotNet
 {
+    #region ISlaveListEntry
+    /// <summary>
+    /// Common view of one entry in the fixed-size slave lists. It brings no field with it, so the
+    /// marshalled layout of the entry structs does not depend on it.
+    /// </summary>
+    internal interface ISlaveListEntry
+    {
+        UInt16 StationAddress { get; }
+    }
+    #endregion
     #region SDN_EC_T_SLAVES_ERROR_DESC
     /// <summary>
     /// Fixed block of 128 entries; only the first wCount entries hold data, the rest are unused.
@@ -15,8 +26,32 @@
         /// Keeps the entry array at the offset the native layout uses.
         /// </summary>
         public UInt16 wRes;   // padding
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlaveListReader.MaxEntries)]
         public SDN_EC_T_SLAVES_ERROR_DESC_ENTRY[] SlaveError;
+
+        /// <summary>
+        /// Copy of the entries that hold data, in list order.
+        /// </summary>
+        public SDN_EC_T_SLAVES_ERROR_DESC_ENTRY[] GetEntries()
+        {
+            return SlaveListReader.Take(SlaveError, wCount);
+        }
+
+        /// <summary>
+        /// Looks up the error entry of one station; the later entry wins if it is listed twice.
+        /// </summary>
+        public bool TryGetEntry(UInt16 wStationAddress, out SDN_EC_T_SLAVES_ERROR_DESC_ENTRY entry)
+        {
+            return SlaveListReader.TryFind(SlaveError, wCount, wStationAddress, out entry);
+        }
+
+        /// <summary>
+        /// Addresses of the stations whose latest entry carries the given AL status code.
+        /// </summary>
+        public UInt16[] GetStationsWithStatusCode(UInt16 wStatusCode)
+        {
+            return SlaveListReader.SelectStations(SlaveError, wCount, entry => entry.wStatusCode == wStatusCode);
+        }
     }
     #endregion 
     #region SDN_EC_T_SLAVES_ERROR_DESC_ENTRY 
@@ -24,12 +59,17 @@
     /// Four 16-bit fields, 8 bytes per entry, so the inline array spans 1024 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    internal struct SDN_EC_T_SLAVES_ERROR_DESC_ENTRY
+    internal struct SDN_EC_T_SLAVES_ERROR_DESC_ENTRY : ISlaveListEntry
     {
         public UInt16 wStationAddress;
         public UInt16 wStatus;
         public UInt16 wStatusCode;
         public UInt16 wRes; // padding
+
+        UInt16 ISlaveListEntry.StationAddress
+        {
+            get { return wStationAddress; }
+        }
     }
     #endregion
     #region  SDN_EC_T_SLAVES_PRESENCE_NTFY_DESC
@@ -40,8 +80,40 @@
     internal struct SDN_EC_T_SLAVES_PRESENCE_NTFY_DESC
     {
         public UInt16 wCount; // count of presence entries in list SlavePresence
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlaveListReader.MaxEntries)]
         public SDN_EC_T_SLAVE_PRESENCE_NTFY_DESC[] SlavePresence;
+
+        /// <summary>
+        /// Copy of the entries that hold data, in list order.
+        /// </summary>
+        public SDN_EC_T_SLAVE_PRESENCE_NTFY_DESC[] GetEntries()
+        {
+            return SlaveListReader.Take(SlavePresence, wCount);
+        }
+
+        /// <summary>
+        /// Looks up the presence entry of one station; the later entry wins if it is listed twice.
+        /// </summary>
+        public bool TryGetEntry(UInt16 wStationAddress, out SDN_EC_T_SLAVE_PRESENCE_NTFY_DESC entry)
+        {
+            return SlaveListReader.TryFind(SlavePresence, wCount, wStationAddress, out entry);
+        }
+
+        /// <summary>
+        /// Addresses of the stations whose latest entry reports them as present.
+        /// </summary>
+        public UInt16[] GetPresentStations()
+        {
+            return SlaveListReader.SelectStations(SlavePresence, wCount, entry => entry.IsPresent);
+        }
+
+        /// <summary>
+        /// Addresses of the stations whose latest entry reports them as absent.
+        /// </summary>
+        public UInt16[] GetAbsentStations()
+        {
+            return SlaveListReader.SelectStations(SlavePresence, wCount, entry => !entry.IsPresent);
+        }
     }
     #endregion
     #region SDN_EC_T_SLAVE_PRESENCE_NTFY_DESC
@@ -50,13 +122,23 @@
     /// affects the array stride.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    internal struct SDN_EC_T_SLAVE_PRESENCE_NTFY_DESC
+    internal struct SDN_EC_T_SLAVE_PRESENCE_NTFY_DESC : ISlaveListEntry
     {
         public UInt16 wStationAddress;
         /// <summary>
         /// Nonzero is read as present; kept as a byte so it stays one byte in the layout.
         /// </summary>
         public byte bPresent;
+
+        public bool IsPresent
+        {
+            get { return bPresent != 0; }
+        }
+
+        UInt16 ISlaveListEntry.StationAddress
+        {
+            get { return wStationAddress; }
+        }
     }
     #endregion 
     #region SDN_EC_T_SLAVE_PROP
@@ -86,8 +168,32 @@
         /** [out] State change entries count */
         public UInt16 wCount;
         /** [out] Buffer containing state changes of slaves */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlaveListReader.MaxEntries)]
         public SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC_ENTRY[] SlaveStates;
+
+        /// <summary>
+        /// Copy of the entries that hold data, in list order.
+        /// </summary>
+        public SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC_ENTRY[] GetEntries()
+        {
+            return SlaveListReader.Take(SlaveStates, wCount);
+        }
+
+        /// <summary>
+        /// Looks up the state change of one station; the later entry wins if it is listed twice.
+        /// </summary>
+        public bool TryGetEntry(UInt16 wStationAddress, out SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC_ENTRY entry)
+        {
+            return SlaveListReader.TryFind(SlaveStates, wCount, wStationAddress, out entry);
+        }
+
+        /// <summary>
+        /// Addresses of the stations whose latest entry has the given new state.
+        /// </summary>
+        public UInt16[] GetStationsInState(DN_EC_T_STATE state)
+        {
+            return SlaveListReader.SelectStations(SlaveStates, wCount, entry => entry.State == state);
+        }
     } 
     #endregion
     #region SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC_ENTRY
@@ -96,12 +202,25 @@
     /// applies.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-    internal struct SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC_ENTRY
+    internal struct SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC_ENTRY : ISlaveListEntry
     {
         /** [out] Station address */
         public UInt16 wStationAddress;
         /** [out] New state of slave */
         public byte byState;
+
+        /// <summary>
+        /// byState as the state type that the other notifications use.
+        /// </summary>
+        public DN_EC_T_STATE State
+        {
+            get { return (DN_EC_T_STATE)byState; }
+        }
+
+        UInt16 ISlaveListEntry.StationAddress
+        {
+            get { return wStationAddress; }
+        }
     } 
     #endregion
     #region SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC
@@ -118,9 +237,41 @@
         /// <summary>
         /// The attribute applies to the following field even though a comment sits between them.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlaveListReader.MaxEntries)]
         /** [out] Buffer containing unexpected states */
         public SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC_ENTRY[] SlaveStates;
+
+        /// <summary>
+        /// Copy of the entries that hold data, in list order.
+        /// </summary>
+        public SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC_ENTRY[] GetEntries()
+        {
+            return SlaveListReader.Take(SlaveStates, wCount);
+        }
+
+        /// <summary>
+        /// Looks up the entry of one station; the later entry wins if it is listed twice.
+        /// </summary>
+        public bool TryGetEntry(UInt16 wStationAddress, out SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC_ENTRY entry)
+        {
+            return SlaveListReader.TryFind(SlaveStates, wCount, wStationAddress, out entry);
+        }
+
+        /// <summary>
+        /// Addresses of the stations whose latest entry has the given current state.
+        /// </summary>
+        public UInt16[] GetStationsInState(DN_EC_T_STATE state)
+        {
+            return SlaveListReader.SelectStations(SlaveStates, wCount, entry => entry.curState == state);
+        }
+
+        /// <summary>
+        /// Addresses of the stations whose latest entry has the given expected state.
+        /// </summary>
+        public UInt16[] GetStationsExpectedInState(DN_EC_T_STATE state)
+        {
+            return SlaveListReader.SelectStations(SlaveStates, wCount, entry => entry.expState == state);
+        }
     }
     #endregion
     #region SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC_ENTRY
@@ -129,8 +280,13 @@
     /// changes this layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-    internal struct SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC_ENTRY
-    {
+    internal struct SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC_ENTRY : ISlaveListEntry
+    {
+        UInt16 ISlaveListEntry.StationAddress
+        {
+            get { return wStationAddress; }
+        }
+
         /** [out] Station address */
         public UInt16 wStationAddress;
         /** [out] Current state */
@@ -347,4 +503,76 @@
         public UInt16 wWkcAct;
     }
     #endregion
+    #region SlaveListReader
+    /// <summary>
+    /// Reads the slave lists that pair an entry count with a fixed-size inline array, so that the
+    /// unused tail of the array is never taken for data.
+    /// </summary>
+    internal static class SlaveListReader
+    {
+        /// <summary>
+        /// Length of every inline slave list; part of the native layout.
+        /// </summary>
+        public const int MaxEntries = 128;
+
+        public static T[] Take<T>(T[] entries, UInt16 wCount) where T : struct, ISlaveListEntry
+        {
+            int count = CountValid(entries, wCount);
+            T[] valid = new T[count];
+            if (count > 0)
+            {
+                Array.Copy(entries, valid, count);
+            }
+            return valid;
+        }
+
+        public static bool TryFind<T>(T[] entries, UInt16 wCount, UInt16 wStationAddress, out T entry)
+            where T : struct, ISlaveListEntry
+        {
+            int index = LastIndexOf(entries, CountValid(entries, wCount), wStationAddress);
+            entry = index >= 0 ? entries[index] : default(T);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Only the last entry of a station is tested, which keeps the result in line with TryFind.
+        /// </summary>
+        public static UInt16[] SelectStations<T>(T[] entries, UInt16 wCount, Predicate<T> match)
+            where T : struct, ISlaveListEntry
+        {
+            int count = CountValid(entries, wCount);
+            List<UInt16> stations = new List<UInt16>();
+            for (int i = 0; i < count; i++)
+            {
+                UInt16 station = entries[i].StationAddress;
+                if (match(entries[i]) && LastIndexOf(entries, count, station) == i)
+                {
+                    stations.Add(station);
+                }
+            }
+            return stations.ToArray();
+        }
+
+        /// <summary>
+        /// The count comes from the native side, so it is limited to the entries that exist.
+        /// </summary>
+        private static int CountValid<T>(T[] entries, UInt16 wCount)
+        {
+            return entries == null ? 0 : Math.Min((int)wCount, entries.Length);
+        }
+
+        private static int LastIndexOf<T>(T[] entries, int count, UInt16 wStationAddress)
+            where T : struct, ISlaveListEntry
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (entries[i].StationAddress == wStationAddress)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+    #endregion
 }
